Each calculator test checks its reference values at one setting only. The pressure/flow form is checked at 40 degrees and 100 kPa, the vapour form at 1, 250 and 100, and the column-bus form at 40 degrees. A form whose temperature or pressure handling is wrong away from those values, such as a kelvin offset applied twice or a unit scale that only holds near 100, would still pass. The same reference checks should run at several other temperatures, pressures and volumes, so that the shown results are pinned across a range rather than at one point.

Each of the three tests drives one form through its private controls. `PressureFlowCalcLinksPressureFlowVelocityAndHoldup` types 40 and 100, builds a `FlowEngine.COPP` column with `T = 40` and compares flow, velocity and holdup against `FlowEngine` at 1e6 raw. `VaporCalcGivesTheVapourVolumeOfTheChosenSolvent` compares `VaporVolume` against a hand-written product at volume 1, 250 degrees and 100 kPa. The column-bus test works out a Poiseuille flow from `T = 313.15`, `pin = 2013250` and `atm = 1013250` and compares labels 2 and 8. Every check depends on a single choice of inputs.

That is the gap. At one input, a formula can be correct by coincidence. Suppose the kelvin offset were added in the form and then again inside the engine, or the kPa-to-raw factor were wrong by a constant that happens to cancel in the chosen case. The check would still pass. The vapour expectation even carries its inputs as literals (`523.15`, `2.01325`). Someone reading it cannot see which parts move with temperature and which with pressure, and nothing confirms that they do move.

I want each calculator checked against the same reference at several settings. xUnit's `[Theory]` with `[InlineData]` is already in the `Xunit` namespace the file imports, so no new using is needed. The existing facts stay as they are. They cover the edit sequences: unit switching, outlet choice, refused text, and calculation-type changes. Folding those into theories would make the rows hard to read. So the new cases are separate theories that repeat only the reference comparisons at other points.

For the pressure/flow form, the existing comments establish that kPa text is scaled by 1e4 to the raw inlet, and that the column is length 30, diameter 250, film 0.25, helium, with a gauge outlet of 0. The theory takes `int temperature, int pressure` and commits their text. It builds the same `COPP` with `T = temperature` and calls `ColumnFlow` and `ColumnVelocity` with `pressure * 1e4`, and `HoldupTime` with the velocity and 30. I take integers rather than doubles because the existing initializer uses `T = 40`. An int assigns cleanly whether that field is int or double, and parsing the text back would be needless work. For the row (40, 250), the raw inlet is 2.5e6 instead of 1e6. For (120, 100), the inlet stays at 1e6 but the column is hotter, so the viscosity term changes. Each row checks a different lever.

The existing test also shows that committing a flow makes the form solve the pressure back, shown F2 in kPa. In the theory I commit the computed flow with the "R" format as the fact does. I then expect `((double)pressure).ToString("F2")`. That gives "250.00" for 250 and "300.00" for 300. This extends the round-trip check to pressures other than 100, where a solver tolerance or scaling slip would show up first. Like the fact, the theory sets `Notifier.CurrentUnits` to kPa before the form is made and again after it is disposed, so later tests see the same shared state.

For the vapour form, I rewrite the traced expression with its parameters in place of the literals: `volume * 1e-3 * 0.792 / 32.04 * 83.145 * (temperature + 273.15) / ((pressure + 101.325) / 100) * 1000`. At (2, 250, 100) that is twice the existing expectation, about 1066. At (1, 150, 100), the kelvin term becomes 423.15 instead of 523.15, giving about 431. At (1, 250, 300), the divisor becomes 4.01325 instead of 2.01325, giving about 268. The volume row pins linearity in the amount injected, the temperature row pins the offset, and the pressure row pins the gauge-to-absolute step. I select Methanol explicitly because the figures 0.792 and 32.04 are methanol's. The precision of 6 matches the fact.

The column-bus expectation is the heaviest piece: about a dozen lines of Poiseuille arithmetic with their comments. Copying it into a theory would leave two versions to drift apart. So I move it into a private static method that takes the Celsius value and returns flow and velocity through `out` parameters. Both the existing fact and the new theory call it. I avoid tuples and `out var`, because I cannot be sure of the language version this project builds with. Predeclared `double flow, velocity;` works everywhere. The method computes `T = celsius + 273.15`, so for 40 it gives 313.15 as the literal did. Any last-bit difference in that sum is far below the three decimals `0.###` shows. The fact keeps every later use of `flow`, including the flow-flow setpoint, the `< flow` comparison after lengthening, and the junction label, so no check there loosens.

The moved comments stay true. Pin is still 1e6 raw above atm, which shows as 100. The resistances are still length over radius to the fourth scaled by `Nu(T)·T`. The ratio and velocity comments still describe the same lines. The one sentence that referred to 40 degrees specifically moves to the call site in the fact, where it still holds.

The column-bus theory constructs the form with the same arguments as the fact. It commits the same Celsius value to both `txtTrapTemperature` and `txtColumnTemperature`, and compares labels 2 and 8 with the helper's values. Using one value for both boxes matters. The helper uses a single `nuT` for both resistances `r1` and `r3`, so it models only the case where trap and column share a temperature. Splitting them would need a second viscosity term, and that would be a new model rather than a repetition of the existing one. At 100 degrees, T is 373.15 and `Module.Nu` is evaluated there. The flow drops because helium's viscosity rises with temperature. The velocity also picks up the larger `T / 298.15` factor.

On edge cases, I keep the rows inside ranges that the existing tests already use or that are ordinary for these forms. Temperatures run up to 250, which the vapour fact uses, and gauge pressures stay positive. The existing tests do not show whether zero or negative gauge pressures are accepted, so I leave them out rather than guess at the forms' refusal rules. Rows at the fact's own values would add nothing, so every row moves at least one input away from them.

The file header describes the tests as checking shown results against values from the flow library or by hand. I add a sentence saying the theories repeat those reference checks at several temperatures, pressures and volumes, so a reader knows why the same comparisons appear twice. The parallelisation note still holds. Theories run their rows in sequence under the same collection behaviour, so they never share forms or units at once.

@@ -4,7 +4,8 @@
  * or by hand. The UI helper reads private fields by reflection and raises the validated step that
  * makes a form parse and recalculate. Each test sets the shared static Notifier units to kPa
  * first, because pressure text is read and written in those units. Parallel runs are off so no two
- * tests change those units or touch forms at once.
+ * tests change those units or touch forms at once. Theories repeat the reference comparisons at
+ * several temperatures, pressures and volumes, so no result is pinned at a single point only.
  */
 using System;
 using System.Reflection;
@@ -78,6 +79,34 @@
         Notifier.CurrentUnits = Units.EPressureUnits.kPa;
     }
 
+    [Theory]
+    [InlineData(40, 250)]
+    [InlineData(120, 100)]
+    [InlineData(200, 300)]
+    public void PressureFlowCalcMatchesTheFlowEngineAtOtherSettings(int temperature, int pressure)
+    {
+        Notifier.CurrentUnits = Units.EPressureUnits.kPa;
+        using (var calc = new PressureFlowCalc())
+        {
+            calc.PressureUnits = Units.EPressureUnits.kPa;
+            UI.Commit(UI.Find<TextBox>(calc, "txtTemperature"), temperature.ToString());
+            UI.Commit(UI.Find<TextBox>(calc, "txtPressure"), pressure.ToString());
+            // kPa text is scaled by 1e4 to the raw inlet, against the same column and a gauge
+            // outlet of 0.
+            double raw = pressure * 1e4;
+            var column = new FlowEngine.COPP { L = 30, D = 250, t = 0.25, T = temperature, gas = GasType.Helium };
+            double flow = FlowEngine.ColumnFlow(raw, 0, column), velocity = FlowEngine.ColumnVelocity(raw, 0, column);
+            Assert.Equal(flow.ToString("0.###"), UI.Find<TextBox>(calc, "txtFlow").Text);
+            Assert.Equal(velocity.ToString("0.##"), UI.Find<TextBox>(calc, "txtVelocity").Text);
+            Assert.Equal(FlowEngine.HoldupTime(velocity, 30).ToString("0.###"), UI.Find<TextBox>(calc, "txtHoldup").Text);
+
+            // Committing that flow solves the pressure back to the value typed, shown F2 in kPa.
+            UI.Commit(UI.Find<TextBox>(calc, "txtFlow"), flow.ToString("R"));
+            Assert.Equal(((double)pressure).ToString("F2"), UI.Find<TextBox>(calc, "txtPressure").Text);
+        }
+        Notifier.CurrentUnits = Units.EPressureUnits.kPa;
+    }
+
     [Fact]
     public void VaporCalcGivesTheVapourVolumeOfTheChosenSolvent()
     {
@@ -105,6 +134,27 @@
             Assert.True(calc.VaporVolume > methanol);
         }
     }
+
+    [Theory]
+    [InlineData(2, 250, 100)]
+    [InlineData(1, 150, 100)]
+    [InlineData(1, 250, 300)]
+    public void VaporCalcFollowsTheGasLawAtOtherSettings(int volume, int temperature, int pressure)
+    {
+        Notifier.CurrentUnits = Units.EPressureUnits.kPa;
+        using (var calc = new VaporCalc())
+        {
+            UI.Find<ComboBox>(calc, "cbSolvent").SelectedItem = "Methanol";
+            UI.Commit(UI.Find<TextBox>(calc, "txtVolume"), volume.ToString());
+            UI.Commit(UI.Find<TextBox>(calc, "txtTemperature"), temperature.ToString());
+            UI.Commit(UI.Find<TextBox>(calc, "txtPressure"), pressure.ToString());
+            // Methanol's figures as traced above, with the temperature made kelvin and the gauge
+            // kPa made absolute and divided by 100.
+            double expected = volume * 1e-3 * 0.792 / 32.04 * 83.145 * (temperature + 273.15) / ((pressure + 101.325) / 100) * 1000;
+            Assert.Equal(expected, calc.VaporVolume, 6);
+        }
+    }
+
     [Fact]
     public void ColumnBusFlowsMatchPoiseuilleAndFlowFlowGivesThePressureBack()
     {
@@ -116,20 +166,9 @@
             UI.Commit(UI.Find<TextBox>(calc, "txtColumnTemperature"), "40");
             var results = UI.Find<Label[]>(calc, "lblResults");
 
-            // 40 degrees in both temperature boxes is 313.15 K. pin is 1e6 raw above atm, which
-            // shows as 100 later. Each resistance is length over radius to the fourth, scaled by
-            // Nu(T)·T.
-            double T = 313.15, nuT = Module.Nu(T, GAS_TYPE.Helium) * T, bore = 0.016 - 0.00005, K = 0.003466564946696891, pin = 2013250, atm = 1013250;
-            double r1 = nuT * 79.3 / Math.Pow(0.0265, 4), r3 = nuT * 3000 / Math.Pow(bore, 4);
-            // Flow is the squared-pressure drop times K over the summed trap and column
-            // resistances.
-            double flow = (pin * pin - atm * atm) * K / (r1 + r3);
-            // Pressure after the trap as a ratio to atm, found by removing the trap's share of the
-            // squared drop.
-            double ratio = Math.Sqrt(pin * pin - r1 * flow / K) / atm;
-            // Velocity is the flow scaled from 298.15 K to T, over 60 × π × bore², times the
-            // 1.5·(P²−1)/(P³−1) factor.
-            double velocity = flow * (T / 298.15) / (60 * 3.14159 * bore * bore) * 1.5 * (ratio * ratio - 1) / (ratio * ratio * ratio - 1);
+            // 40 degrees in both temperature boxes is 313.15 K, worked from Poiseuille below.
+            double flow, velocity;
+            ColumnBusExpected(40, out flow, out velocity);
             Assert.Equal(flow.ToString("0.###"), results[2].Text);
             Assert.Equal(velocity.ToString("0.##"), results[8].Text);
             string junction = results[7].Text;
@@ -160,4 +199,43 @@
             Assert.Equal("", results[2].Text);
         }
     }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void ColumnBusFlowsMatchPoiseuilleAtOtherTemperatures(int celsius)
+    {
+        Notifier.CurrentUnits = Units.EPressureUnits.kPa;
+        using (var calc = new FlowCalculator9K(null, default(AqmPneumaticCalculationType), null, null, AqmBusType.Column, (AqmGasType)2, null))
+        {
+            UI.Commit(UI.Find<TextBox>(calc, "txtTrapTemperature"), celsius.ToString());
+            UI.Commit(UI.Find<TextBox>(calc, "txtColumnTemperature"), celsius.ToString());
+            var results = UI.Find<Label[]>(calc, "lblResults");
+            double flow, velocity;
+            ColumnBusExpected(celsius, out flow, out velocity);
+            Assert.Equal(flow.ToString("0.###"), results[2].Text);
+            Assert.Equal(velocity.ToString("0.##"), results[8].Text);
+        }
+    }
+
+    /// <summary>
+    /// Flow and velocity the column bus should show with the same Celsius value in both
+    /// temperature boxes, the default trap and column, and an inlet of 100 kPa gauge.
+    /// </summary>
+    static void ColumnBusExpected(double celsius, out double flow, out double velocity)
+    {
+        // pin is 1e6 raw above atm, which shows as 100. Each resistance is length over radius to
+        // the fourth, scaled by Nu(T)·T.
+        double T = celsius + 273.15, nuT = Module.Nu(T, GAS_TYPE.Helium) * T, bore = 0.016 - 0.00005, K = 0.003466564946696891, pin = 2013250, atm = 1013250;
+        double r1 = nuT * 79.3 / Math.Pow(0.0265, 4), r3 = nuT * 3000 / Math.Pow(bore, 4);
+        // Flow is the squared-pressure drop times K over the summed trap and column
+        // resistances.
+        flow = (pin * pin - atm * atm) * K / (r1 + r3);
+        // Pressure after the trap as a ratio to atm, found by removing the trap's share of the
+        // squared drop.
+        double ratio = Math.Sqrt(pin * pin - r1 * flow / K) / atm;
+        // Velocity is the flow scaled from 298.15 K to T, over 60 × π × bore², times the
+        // 1.5·(P²−1)/(P³−1) factor.
+        velocity = flow * (T / 298.15) / (60 * 3.14159 * bore * bore) * 1.5 * (ratio * ratio - 1) / (ratio * ratio * ratio - 1);
+    }
 }
